An inventory tab always shows its items in one fixed order: grade first, then item level, enhancement, item id and age. A player hunting for their strongest piece, their most enhanced one or what just dropped has to scroll, and worn items are scattered among the rest. Let each tab be ordered by grade, item level, enhancement, combat power or most recent, and optionally keep worn items at the front, including right after something is put on or taken off. The current choice should be readable. Tabs where nobody chooses anything must keep today's order.

The order of a tab is decided in a single place. SortInventory sorts sortedList with an inline comparison: higher Grade first, then higher ItemLevel, then higher enhanceLevel, then the item Id compared ordinally, and finally the smaller UniqueId. The comment on sortedList says it holds the order seen on screen and that SortInventory rebuilds it, so whatever that comparison says is what the player gets.

Nothing in that comparison can be influenced from outside. It reads only the two slots, and the class holds no field that records a preference. A screen that wants another order has to take a copy of the slots and sort it itself. Callers do loop over GetAll, so each of them would need the same private sort, and two screens over one tab could easily disagree.

Two of the missing orders can be built from data the class already uses. The last tie-break puts the smaller UniqueId first, and the comment describes that as the one that came in first, so the most recent order is the same key reversed. Combat power is itemPower on the slot, which this class already compares when it looks for upgrades. No new information is needed from the server.

I keep the criterion as state on the controller rather than passing it to SortInventory as an argument. SortInventory is a public virtual method without parameters, and it is probably also called after items are added, changed or deleted with sorting requested. A one-off argument would hold until the next such call and then the list would fall back to grade order. As state, every later sort respects the choice. The signature also stays as it is, so any override in a derived controller still compiles.

The choice has two parts, a criterion and whether worn items come first, and I set them together through one method, ChangeSort. Two independent setters would each have to sort, so changing both would sort twice and pass through an order nobody asked for. SortType and IsEquippedFirst are readable so a screen can show which option is active, but they have no public setter. ChangeSort always sorts, even if the values are the same, because pressing the same button again is a reasonable way to tidy up slots that were appended without sorting.

The comparison becomes CompareSlots. It first separates worn from unworn slots when that option is on, then applies the chosen key, and then falls back to the old chain, which moves unchanged into CompareGrade. For level, enhancement and power the fallback matters: many items will share an enhancement level of 0, and List.Sort is not stable, so without a complete tie-break equal items could change places from one sort to the next. Ending at UniqueId gives a fixed result as long as ids differ, which is what the old chain already relied on.

The most recent order returns the reversed UniqueId comparison directly. There is no point falling through to grade, since two different slots should not share an id. For power I use plain greater-than checks in both directions, the same kind of comparison the upgrade check makes on itemPower, so I assume nothing more about that member's type.

Take two slots. The first has the higher grade, item level 40, enhancement 0, power 900 and id 11. The second has the lower grade, item level 50, enhancement 7, power 1200 and id 12, and is worn. Today the first always comes before the second, because Grade settles it at once. With the new code the default still gives first, second. Ordering by level, enhancement, power or most recent gives second, first, decided by 50 over 40, 7 over 0, 1200 over 900 and 12 over 11 respectively.

With the grade criterion and worn items in front, the same pair also gives second, first, because only the second is worn. Now the second is taken off. UnequipItem applies the model with slot.Set and drops the slot from equipments, but the present lines never touch the order. If I left that alone, the second would sit at the front although it is no longer worn, until some unrelated sort happened. So the promise about worn items forces a change in the equip path as well.

EquipItem has the mirrored problem: a slot that has just been put on would stay wherever it was. Both methods therefore call SortInventory before returning true, but only when the worn-first option is on. With the option off they leave the order alone exactly as they do now, which keeps the list from jumping under a player who never asked for it. With it on, slots that were appended unsorted also move to their proper place at that moment, which I consider welcome.

Swapping one piece for another arrives as two rows, one worn and one released, so a swap sorts twice. A tab holds a limited number of slots and the comparison is cheap, so I accept that rather than add a deferred sort with its own state. Between the two rows both pieces can briefly count as worn, and both sit at the front; the second row corrects it.

Defaults carry the compatibility. sortType starts at GRADE, which is also the zero value of the enum, and isEquippedFirst starts at false. CompareSlots then skips the worn check, leaves the chosen comparison at 0 and returns the old chain. An unknown enum value ends up in the same place. The choice lives only in memory on the controller; whether it should be remembered between sessions is a matter for whoever builds the selection screen, and nothing sent to or received from the server changes.

Two limits are worth stating. A derived controller that overrides SortInventory with its own rule would ignore the choice unless it calls the base; whether any does still has to be checked before its tab offers the options. And ChangeSort does not announce anything to the interface. The caller is the screen that offered the choice, so it can refresh itself, and the comment on the method says so.

Tests should first pin the default: a mixed set of slots, including ties on grade, level and enhancement, must come out in the same order as now. Then each other criterion needs one case where it disagrees with grade and, most recent aside, one where its key ties and the grade chain decides. For the worn-first option, putting a slot on must bring it to the front and taking it off must send it back, with equipments still correct. The last case is the same equip and unequip with the option off, where the order must not move at all.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// 인벤토리 탭 하나: 고유 id 로 찾는 칸들 (inven), 그중 장착된 것 (equipments), 새로 들어온 것 (newItemList),
 	/// 칸 수 (size). 서버가 보낸 InventoryModel 로 칸을 더하고, 고치고, 지운다.
+	/// 보이는 순서는 고른 기준 (sortType) 과 장착한 것 먼저 여부 (isEquippedFirst) 로 정한다.
 	/// </summary>
 	public abstract class AbstractInventoryController
 	{
@@ -16,6 +17,23 @@
 		public enum EquipmentPart
 		{
 			NONE = -1,
+		}
+
+		/// <summary>
+		/// 보이는 순서의 첫 기준. 값이 같으면 기본 순서 (GRADE) 로 가린다.
+		/// </summary>
+		public enum InventorySortType
+		{
+			// 등급 높은 것부터 (기본)
+			GRADE = 0,
+			// 아이템 레벨 높은 것부터
+			LEVEL,
+			// 강화 높은 것부터
+			ENHANCE,
+			// 전투력 높은 것부터
+			POWER,
+			// 나중에 들어온 것부터
+			RECENT,
 		}
 
 		protected ItemData.InventoryTabType invenType;
@@ -28,6 +46,12 @@
 		// 화면에 보이는 순서 (SortInventory 가 다시 만든다)
 		private List<SlotData> sortedList = new List<SlotData>();
 
+		// 고른 정렬 기준 (ChangeSort 로 바꾼다)
+		private InventorySortType sortType = InventorySortType.GRADE;
+
+		// true 면 기준과 상관없이 장착한 것이 앞에 온다
+		private bool isEquippedFirst = false;
+
 		protected AbstractInventoryController(ItemData.InventoryTabType invenType)
 		{
 			this.invenType = invenType;
@@ -54,6 +78,16 @@
 		public Validator Validator
 		{
 			get { return validator; }
+		}
+
+		public InventorySortType SortType
+		{
+			get { return sortType; }
+		}
+
+		public bool IsEquippedFirst
+		{
+			get { return isEquippedFirst; }
 		}
 
 		public virtual bool Add(SlotData item, bool sort)
@@ -185,22 +219,72 @@
 		}
 
 		/// <summary>
-		/// 등급 높은 것, 아이템 레벨 높은 것, 강화 높은 것, 같은 아이템끼리 (id), 먼저 들어온 것 순.
+		/// 고른 기준 (SortType, IsEquippedFirst) 으로 보이는 순서를 다시 만든다.
 		/// </summary>
 		public virtual void SortInventory()
 		{
-			sortedList.Sort((a, b) =>
-			{
-				int compare = b.itemData.Grade.CompareTo(a.itemData.Grade);
-				if (compare != 0) return compare;
-				compare = b.itemData.ItemLevel.CompareTo(a.itemData.ItemLevel);
-				if (compare != 0) return compare;
-				compare = b.enhanceLevel.CompareTo(a.enhanceLevel);
-				if (compare != 0) return compare;
-				compare = string.CompareOrdinal(a.itemData.Id, b.itemData.Id);
-				if (compare != 0) return compare;
-				return a.UniqueId.CompareTo(b.UniqueId);
-			});
+			sortedList.Sort(CompareSlots);
+		}
+
+		/// <summary>
+		/// 정렬 기준을 바꾸고 바로 다시 정렬한다. 화면을 새로 그리는 것은 부른 쪽이 한다.
+		/// </summary>
+		public void ChangeSort(InventorySortType type, bool equippedFirst)
+		{
+			sortType = type;
+			isEquippedFirst = equippedFirst;
+			SortInventory();
+		}
+
+		// 장착한 것 먼저 (켜져 있으면), 고른 기준, 기본 순서 순으로 가린다
+		private int CompareSlots(SlotData a, SlotData b)
+		{
+			if (isEquippedFirst && a.IsEquipped != b.IsEquipped)
+			{
+				return a.IsEquipped ? -1 : 1;
+			}
+			int compare = 0;
+			switch (sortType)
+			{
+				case InventorySortType.LEVEL:
+					compare = b.itemData.ItemLevel.CompareTo(a.itemData.ItemLevel);
+					break;
+				case InventorySortType.ENHANCE:
+					compare = b.enhanceLevel.CompareTo(a.enhanceLevel);
+					break;
+				case InventorySortType.POWER:
+					compare = ComparePower(a, b);
+					break;
+				case InventorySortType.RECENT:
+					// 고유 id 는 겹치지 않으므로 더 가릴 것이 없다
+					return b.UniqueId.CompareTo(a.UniqueId);
+			}
+			if (compare != 0) return compare;
+			return CompareGrade(a, b);
+		}
+
+		// 전투력 높은 것이 앞
+		private static int ComparePower(SlotData a, SlotData b)
+		{
+			if (a.itemPower > b.itemPower) return -1;
+			if (b.itemPower > a.itemPower) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// 기본 순서: 등급 높은 것, 아이템 레벨 높은 것, 강화 높은 것, 같은 아이템끼리 (id), 먼저 들어온 것 순.
+		/// </summary>
+		private static int CompareGrade(SlotData a, SlotData b)
+		{
+			int compare = b.itemData.Grade.CompareTo(a.itemData.Grade);
+			if (compare != 0) return compare;
+			compare = b.itemData.ItemLevel.CompareTo(a.itemData.ItemLevel);
+			if (compare != 0) return compare;
+			compare = b.enhanceLevel.CompareTo(a.enhanceLevel);
+			if (compare != 0) return compare;
+			compare = string.CompareOrdinal(a.itemData.Id, b.itemData.Id);
+			if (compare != 0) return compare;
+			return a.UniqueId.CompareTo(b.UniqueId);
 		}
 
 		/// <summary>
@@ -218,6 +302,11 @@
 			{
 				equipments[slot.UniqueId] = slot;
 			}
+			// 장착한 것이 앞에 오는 순서면 방금 낀 것을 앞으로 옮긴다
+			if (isEquippedFirst)
+			{
+				SortInventory();
+			}
 			return true;
 		}
 
@@ -232,6 +321,11 @@
 			if (!slot.IsEquipped)
 			{
 				equipments.Remove(slot.UniqueId);
+			}
+			// 장착한 것이 앞에 오는 순서면 방금 벗은 것을 제자리로 돌린다
+			if (isEquippedFirst)
+			{
+				SortInventory();
 			}
 			return true;
 		}
